The app-wide Configuration is built from the local database path the first time it is read and then kept for the life of the process. If the database path changes afterwards, every later read still returns the values of the previous database, so settings such as export visibility come from the wrong place until a restart. Reading Configuration should always give the values belonging to the current database path. While the path stays the same, all readers, on any thread, should get the same instance. A reference that a caller already holds may keep its old values.

Configuration is a single expression today: return the `configuration` field, and if it is null, build one from `Db.FilePath` and store it. The path is consulted only on that first read. Nothing records which path the stored object came from, so a later read has no way to notice that the two have drifted apart. The comment on the field admits as much, and that comment describes the very behaviour I want to get rid of.

Suppose `Db.FilePath` is a.sqlite and its config table says `export:visible` is true, and then the path becomes b.sqlite, where the same row says false. With the present property, a read before the switch gives true, and a read after it also gives true, because the field is no longer null. With the new property the second read sees that b.sqlite differs from the remembered a.sqlite, builds again and gives false. The export options ask for exactly this key through `The.Configuration`, so this is a value the program really uses.

The cure is to remember the path next to the configuration and compare on every read. I put the two in one small immutable object instead of two static fields. With separate fields, one thread could see the new path alongside the old configuration and take the stale values for fresh ones. With one reference to swap, a reader gets a matching pair or nothing.

I considered having whoever changes the path reset the field. That depends on every such place remembering to do it, and on it happening before the next read. Checking at the point of reading costs one string comparison and cannot be forgotten. I also don't want to raise an event in the style of `SettingsChanged`: a property getter is a poor place to fire events, and it would fire only when somebody happened to read.

A lock is the obvious tool for concurrent readers, but it has two drawbacks here. The lock object would need a static initializer, and in this class initializers run in textual order, so a service constructed earlier that reads Configuration could find the lock still null. Building also probably opens the database, and I would rather not hold a lock across that. A compare-and-exchange on a field that starts as null avoids both. Two threads may each build on the same change, but only one result is published; the loser goes round again, rereads the path and normally returns the winner's instance. It also means a slow build for the old path cannot overwrite a newer one that was published in the meantime.

The first read behaves as before: nothing is stored, so a configuration is built from whatever `Db.FilePath` holds. If a build throws, the exception still reaches the caller and nothing is published, so the next read tries again. What differs is that this can now also happen after a switch to an unusable path, where the old values used to come back silently. I think that is right, since those values belong to another database. The comparison is ordinal, so the same path in different casing causes one needless rebuild, which is harmless.

I leave the superseded configuration alone and do not dispose of it, because a caller may still hold it. Such a caller goes on seeing the old values, and the comment on the property should say so. The class is partial, so it still has to be checked that no other part touches the private `configuration` field directly, since that field gives way to the new one. The comment at the top also needs to say that the configuration follows the path.

Tests should pin down that two reads under one path return the same instance, that a read after a path change returns the other database's values, and that switching back gives the first database's values again. A further case with several threads reading at once after a change should show them all receiving one instance. A build that fails and then succeeds on the next read is worth covering too.

@@ -2,10 +2,12 @@
  * A static access point for the app's shared services, each created once when the class is first
  * used, plus the current Settings. Setup must run before Settings is read: it loads the settings
  * and passes a callback that swaps in each new instance and then raises SettingsChanged.
- * Configuration is built lazily from the local database path.
+ * Configuration is built lazily from the local database path, and built again when it is read
+ * after that path has changed.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Microsoft.Extensions.Configuration;
 using TalroNix.OnePassword.LocalDatabase;
 
@@ -13,6 +15,22 @@
 {
     static partial class The
     {
+        /// <summary>
+        /// A built configuration together with the database path it belongs to. Both sit in one
+        /// immutable object, so a reader never pairs one database's values with another's path.
+        /// </summary>
+        sealed class ConfigurationSnapshot
+        {
+            public string DatabasePath { get; }
+            public IConfiguration Configuration { get; }
+
+            public ConfigurationSnapshot(string databasePath)
+            {
+                DatabasePath = databasePath;
+                Configuration = new ConfigurationBuilder().Add(new LocalContextConfigurationSource(databasePath)).Build();
+            }
+        }
+
         public static Settings Settings { get; private set; }
         /// <summary>
         /// Static initializers run in textual order, so Console is started before every service
@@ -58,13 +76,31 @@
         public static BannerManager BannerManager => (BannerManager)Banners;
 
         /// <summary>
-        /// Cached after the first read of Configuration, so a later change to Db.FilePath does not
-        /// rebuild it.
+        /// Null until the first read of Configuration. It has no initializer, so services that
+        /// are constructed by the static initializers above can already read Configuration.
         /// </summary>
-        static IConfiguration configuration;
+        static ConfigurationSnapshot configurationSnapshot;
         /// <summary>
-        /// The ":"-named rows of the config table; built on first use, once the database path is known.
+        /// The ":"-named rows of the config table in the database at the current Db.FilePath. An
+        /// instance obtained before the path changed keeps its old values, so read this anew.
         /// </summary>
-        public static IConfiguration Configuration => configuration ?? (configuration = new ConfigurationBuilder().Add(new LocalContextConfigurationSource(Db.FilePath)).Build());
+        public static IConfiguration Configuration
+        {
+            get
+            {
+                while (true)
+                {
+                    var current = Volatile.Read(ref configurationSnapshot);
+                    var databasePath = Db.FilePath;
+                    if (current != null && current.DatabasePath == databasePath)
+                        return current.Configuration;
+
+                    // Only one thread publishes its result; the others go round and pick it up.
+                    var rebuilt = new ConfigurationSnapshot(databasePath);
+                    if (Interlocked.CompareExchange(ref configurationSnapshot, rebuilt, current) == current)
+                        return rebuilt.Configuration;
+                }
+            }
+        }
     }
 }
